Sending part of a larger byte buffer in a binary command is awkward. The existing byte-array argument can only take the first N bytes, so to send bytes from the middle of a buffer (say, one record out of a file block), callers must copy them into a new array first. Binary commands should accept a byte range given by start position and length, and reject ranges that fall outside the buffer.

`BinaryOutputCommand` has one way to add raw bytes: `AddArgument(byte[] arg, int count=0)`. With count 0, or count equal to the array length, it stores the caller's array itself. Otherwise it copies bytes 0 through count minus one into a new array. A count larger than the array runs the copy loop past the end and throws IndexOutOfRangeException. No parameter says where the bytes start, so a slice is always a prefix. A caller holding a large buffer, such as a chunk of a CSV file being streamed for the `xReadCsvFileBinary` command, has to allocate and fill a temporary array just to pass bytes 2 to 4.

I want a separate overload taking the array, an offset and a count. The obvious alternative is an optional offset parameter on the existing method. I don't want that. The existing method has quirks callers may rely on: it keeps a reference to their array in the full-length case and throws IndexOutOfRangeException on overrun. Adding a third optional parameter to that signature would also change its binary shape. A new three-argument overload leaves every current call, including one- and two-argument calls, resolving exactly as before. It can't clash with the generic `AddArgument<T>(T)`, which takes one parameter. The new method always copies, with Array.Copy, so later writes to a reused buffer can't change a command that is already built.

Edge cases belong in explicit checks rather than in whatever Array.Copy happens to throw. An offset below 0 or beyond `arg.Length` throws ArgumentOutOfRangeException naming "offset". A count below 0 or greater than `arg.Length - offset` throws the same exception naming "count". Writing the bound as a subtraction avoids overflow when offset plus count would exceed int range. Both checks run before anything is added, so a rejected call leaves the argument list unchanged. Offset equal to the length with count 0 is allowed and adds an empty argument. That contributes nothing to the payload, matching how a zero-length array behaves in `GetCommandBytes`. A null array throws from the `Length` access, the same as the existing overload does for a nonzero count. The header comment of the file describes how the binary form gets its bytes, so it should mention slices too.

Example: a buffer holding 10, 20, 30, 40, 50, 60. Today `AddArgument(buf, 3)` stores 10, 20, 30, and there is no way to get 30, 40, 50 without copying by hand. With the new overload, `AddArgument(buf, 2, 3)` stores 30, 40, 50. A command with only that argument then gives `GetCommandBytes` a payload size of 3 and a 6-byte frame. `AddArgument(buf, 5, 3)` fails because 3 is greater than 6 minus 5.

Tests should pin down the copied contents for a middle slice. They should check that changing the source buffer afterwards leaves `Arguments` untouched. They should check that offset 0 with the full length still copies, unlike the two-argument overload. Both out-of-range cases should throw and leave `Arguments` empty. Existing tests for `AddArgument(byte[], count)` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Builds commands to send to a device, in one of two forms. The abstract base holds the command
  * ID, the acknowledgment settings and whether the command is binary. The ASCII form keeps its
  * arguments as strings and joins them into text. The binary form marshals each argument into raw
- * bytes and frames them as one ID byte, a two-byte payload length and then the payload. Each
+ * bytes, or copies them from a byte array or a slice of one, and frames them as one ID byte, a
+ * two-byte payload length and then the payload. Each
  * constructor rejects IDs outside its own range, so a given ID can belong to only one form.
  * Without acknowledgment, AckCmdId is -1 and Timeout is 0.
  */
@@ -207,5 +208,19 @@
             }
             _arguments.Add(value);
         }
+
+        public void AddArgument(byte[] arg, int offset, int count)
+        {
+            // Copies count bytes starting at offset, so a slice from the middle of a larger buffer
+            // can be sent without the caller copying it first. The bytes are always copied, so
+            // later changes to the caller's buffer do not alter the command. Example: a 6-byte
+            // array with offset 2 and count 3 stores bytes 2, 3 and 4. A range outside the array
+            // throws ArgumentOutOfRangeException and adds nothing.
+            if (offset < 0 || offset > arg.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > arg.Length - offset) throw new ArgumentOutOfRangeException("count");
+            var value = new byte[count];
+            Array.Copy(arg, offset, value, 0, count);
+            _arguments.Add(value);
+        }
     }
 }
